The creation panel has four format checkboxes, but the view model only exposes each checked flag on its own. Anything that wants to know whether at least one format is chosen, how many, or which ones has to rebuild that from the four flags itself. The view has nothing to bind a "nothing selected" hint or a short summary of the selection to. The panel should offer this combined view of the chosen formats directly. It must stay current whenever any of the four checked flags changes, so bound controls update together with the checkboxes.

Today `CreatorViewModel` stores eight independent booleans for the four checkboxes, one checked and one enabled flag each. It also stores the debug text and the enabled flag of the create button. Every setter writes its field and raises `OnPropertyChanged` for its own name. There is no notion of the selection as a whole. The create command decides whether it can run by OR-ing `IsCreateIxtaToChkBoxChecked`, `IsCreateSqlTableChkBoxChecked` and the other checked flags itself. The view cannot bind to anything that says "no format is chosen" or lists what will be produced.

The need comes from that gap. The question "is anything chosen, and what" belongs to this view model, because it owns the four flags. Putting the answer here means one definition instead of a copy in each consumer. It also makes the answer bindable, which a calculation inside a command is not.

I want three read-only properties. `ChosenFormatsCount` counts how many of the four checked fields are true. `IsAnyFormatChosen` is simply that count being greater than zero. `ChosenFormatsSummary` is a text that joins the chosen format names in a fixed order, or says "none" when nothing is chosen. All three are computed from the backing fields on every read. I see no reason to store them, because there are only four booleans to look at, and stored copies could drift from the fields.

A computed property only reaches the view if someone raises a change notification for it. The natural place is the four checked setters, since they are the only way those fields change after construction. I add a small private method, `OnChosenFormatsChanged`, that raises `OnPropertyChanged` for all three derived names. Each of the four checked setters calls it after its own notification. The property's own event therefore still comes first, and the derived ones follow in a fixed order. A bound control sees the checkbox change before the summary changes, which is the order a user would expect.

I considered raising only the derived notifications whose value actually changed. That would mean comparing old and new counts and summaries in every setter. It also clashes with the existing pattern: the comment in the `IsCreateIxtaToChkBoxChecked` setter states that setters do not compare values and always notify. Staying with "always notify" keeps the file consistent. A redundant event for an unchanged derived value costs a binding refresh and nothing more.

The enabled flags do not take part. `NavigationControllerViewModel` sets `IsCreateIxtaToChkBoxChecked` to true and `IsCreateIxtaToChkBoxEnabled` to false. That looks like a format being forced on while its checkbox is locked. Such a format is still going to be created, so it counts as chosen. Counting checked flags regardless of enabled state matches that, and the enabled setters stay unchanged.

Consider the startup state. The constructor checks IxtaTo, ResultPrisMapping and SqlTable, and leaves the TaskPrisMapping pair at false. Today there is no combined value at all. With the new properties, reading after construction gives a count of 3 and `IsAnyFormatChosen` true. The summary is "IxtaTo, SqlTable, ResultPrisMapping". The fixed order is IxtaTo, SqlTable, ResultPrisMapping, TaskPrisMapping, independent of the order in which the constructor assigned the flags.

A second example is the reset in `NavigationControllerViewModel`. It sets IxtaTo and SqlTable checked to true and ResultPrisMapping and TaskPrisMapping checked to false. Afterwards the count is 2 and the summary is "IxtaTo, SqlTable". If a user then unchecks both remaining boxes, the count drops to 0. `IsAnyFormatChosen` becomes false and the summary reads "none". Each of those steps raises the three derived notifications.

During construction the checked setters run before any view is attached. They now also raise the derived notifications, but with no subscribers nothing happens beyond what the existing `OnPropertyChanged` calls already do. The first read by a view still sees the final startup values. The constructor itself needs no new lines, only an updated comment that says the combined values are consistent from the start.

Building the summary needs a `List<string>`, so the file gains `using System.Collections.Generic;`. `string.Join` goes through the `string` keyword, so it needs no further import. The format names in the summary are the names the properties already use: IxtaTo, SqlTable, ResultPrisMapping, TaskPrisMapping. I do not invent friendlier labels that the rest of the program might not agree with.

Nothing existing changes its behaviour. Every property keeps its name, type, getter and setter semantics. Every current assignment from the navigation controller, the helper that appends debug text, and the commands still compiles. Each gets the same stored value and the same notification for the property itself. The only thing a caller could observe is the three extra change events after any checked-flag assignment, plus the three new readable properties.

The file header comment describes what the view model holds and how notifications work. It should now mention the combined selection and that the checked setters raise extra notifications. The comment in the IxtaTo setter about always notifying remains true, so I leave it and only add a line about the derived notifications.

A test should pin down several things. After construction, the count is 3, `IsAnyFormatChosen` is true, and the summary matches the fixed order. Setting each checked flag changes the count by exactly one. Unchecking everything gives 0, false and "none". Assigning a checked flag raises notifications for the flag and for all three derived names, in that order. Another test should confirm that toggling an enabled flag leaves the count untouched and raises no derived notification.

One edge remains: assigning the same checked value again. The count and summary stay the same, but the events still fire, as the file's existing convention says. A test should expect that rather than treat it as a fault. That keeps later readers from "fixing" it in only one of the four setters.

@@ -4,7 +4,11 @@
  * stores its value and then calls OnPropertyChanged with the property's name, so bound controls
  * refresh from the view model. The constructor sets the startup state before any view reads it.
  * The main view model is passed to the base class.
+ * It also offers a combined view of the four checked flags: how many formats are chosen, whether
+ * any is chosen, and a short summary of them. The four checked setters raise notifications for
+ * these combined values as well, so they stay in step with the checkboxes.
  */
+using System.Collections.Generic;
 using DalnoFen.Interfaces;
 
 namespace DalnoFen.AppTransformer.Usercontrol.ViewModels
@@ -37,7 +41,8 @@
         /// Startup values are set through the properties rather than the fields, so each one also
         /// raises a change notification. Three checkbox pairs start checked and enabled. The task
         /// mapping pair is never assigned here, so both of its flags keep the bool default of
-        /// false: unchecked and disabled.
+        /// false: unchecked and disabled. The combined chosen-format values therefore start at a
+        /// count of three.
         /// </summary>
         public CreatorViewModel(MainViewModel mainViewModel) : base(mainViewModel)
         {
@@ -64,6 +69,8 @@
                 // pattern.
                 this._isCreateIxtaToChkBoxChecked = value;
                 this.OnPropertyChanged(nameof(this.IsCreateIxtaToChkBoxChecked));
+                // Every checked setter also refreshes the combined chosen-format values.
+                this.OnChosenFormatsChanged();
             }
         }
 
@@ -74,6 +81,7 @@
             {
                 this._isCreateSqlTableChkBoxChecked = value;
                 this.OnPropertyChanged(nameof(this.IsCreateSqlTableChkBoxChecked));
+                this.OnChosenFormatsChanged();
             }
         }
 
@@ -124,6 +132,7 @@
             {
                 _isCreateResultPrisMappingChkBoxChecked = value;
                 this.OnPropertyChanged(nameof(this.IsCreateResultPrisMappingChkBoxChecked));
+                this.OnChosenFormatsChanged();
             }
         }
 
@@ -134,6 +143,7 @@
             {
                 this._isCreateTaskPrisMappingChkBoxChecked = value;
                 this.OnPropertyChanged(nameof(this.IsCreateTaskPrisMappingChkBoxChecked));
+                this.OnChosenFormatsChanged();
             }
         }
 
@@ -165,5 +175,87 @@
                 this.OnPropertyChanged(nameof(this.IsCreateChosenFormatBtnEnabled));
             }
         }
+
+        /// <summary>
+        /// Number of the four format checkboxes that are checked. A checked box counts even when
+        /// it is disabled, because its format is still created.
+        /// </summary>
+        public int ChosenFormatsCount
+        {
+            get
+            {
+                int count = 0;
+                if (this._isCreateIxtaToChkBoxChecked)
+                {
+                    count++;
+                }
+
+                if (this._isCreateSqlTableChkBoxChecked)
+                {
+                    count++;
+                }
+
+                if (this._isCreateResultPrisMappingChkBoxChecked)
+                {
+                    count++;
+                }
+
+                if (this._isCreateTaskPrisMappingChkBoxChecked)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// determines whether at least one format checkbox is checked
+        /// </summary>
+        public bool IsAnyFormatChosen => this.ChosenFormatsCount > 0;
+
+        /// <summary>
+        /// Names of the checked formats in a fixed order (IxtaTo, SqlTable, ResultPrisMapping,
+        /// TaskPrisMapping), joined by a comma. Reads "none" when no format is checked.
+        /// </summary>
+        public string ChosenFormatsSummary
+        {
+            get
+            {
+                var chosenFormats = new List<string>();
+                if (this._isCreateIxtaToChkBoxChecked)
+                {
+                    chosenFormats.Add("IxtaTo");
+                }
+
+                if (this._isCreateSqlTableChkBoxChecked)
+                {
+                    chosenFormats.Add("SqlTable");
+                }
+
+                if (this._isCreateResultPrisMappingChkBoxChecked)
+                {
+                    chosenFormats.Add("ResultPrisMapping");
+                }
+
+                if (this._isCreateTaskPrisMappingChkBoxChecked)
+                {
+                    chosenFormats.Add("TaskPrisMapping");
+                }
+
+                return chosenFormats.Count == 0 ? "none" : string.Join(", ", chosenFormats);
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for the combined chosen-format values. Like the setters,
+        /// it does not compare old and new values and always notifies.
+        /// </summary>
+        private void OnChosenFormatsChanged()
+        {
+            this.OnPropertyChanged(nameof(this.ChosenFormatsCount));
+            this.OnPropertyChanged(nameof(this.IsAnyFormatChosen));
+            this.OnPropertyChanged(nameof(this.ChosenFormatsSummary));
+        }
     }
 }
